When a type is set, a label can only name a property that sits directly on that type. A dotted path such as "Motor.Speed", the form bindings already use for nested values, fails with a null reference. Let such a path give the text key and the unit of the property it ends at, so views over nested models need not name the inner type. Plain names must behave as before.

With Type set, ProvideValue hands the whole PropertyName to Type.GetProperty and takes .Name from the result. Reflection matches that string against a single member name, so it never follows a dot. A view bound to a nested value therefore cannot reuse its binding path for the label: the author has to set Type to the inner class and repeat only the last part. The Unit case has the same limit, because it makes its own GetProperty call with the same string before it asks for the DisplayAttribute.

Take a Type with a property Motor, whose class has a property Speed. With PropertyName "Motor.Speed" the present lookup returns null and .Name throws a NullReferenceException. Under the new lines the lookup takes Motor, moves to its PropertyType, finds Speed there, and the base key is "Speed". With DisplayType "Unit" the attribute is read from that same Speed property. With Type set to the motor class itself and PropertyName "Speed", the base key is "Speed" both before and after.

I want the last property's name as the key, not the whole path or a joined form like "Motor_Speed". That is the key the inner class already yields when it is named directly, so the existing texts probably serve both spellings and no resource has to be duplicated. Merely cutting the string at the last dot would give the same key, but it would drop the check that the property exists, and it would not help the Unit case, which needs the actual PropertyInfo. Both places therefore go through one lookup, FindProperty, so key and unit cannot disagree about which property is meant.

A name without a dot goes straight to GetProperty on the given type, so its result is what it is today, including null for an unknown name and the ArgumentNullException for a null one. A wrong segment anywhere in a path still ends in a NullReferenceException, which is what every dotted path gives now; I keep that instead of inventing a new error for one spelling only. The walk uses declared property types, since no instance is at hand, so a member that exists only on a derived class is not found. Indexers such as "Items[0].Speed" stay unsupported. "Page" is compared with the full string, so it keeps its special meaning, while "Motor.Page" is an ordinary path. When Type is not set there is nothing to walk, and I leave that case alone.

A test should pin down the base key for a two-step and a three-step path, the unit of a nested property with a DisplayAttribute, and null for the unit of a nested property without one. It should also hold a plain name and "Page" to their current results, and check that an unknown first or last segment still throws. The comment above the key selection says that PropertyName must be a public property of the type, so it has to mention paths as well.

@@ -58,15 +58,16 @@
             string key = string.Empty;
 
             // "Page" names the type itself and needs Type set. Otherwise a set Type requires
-            // PropertyName to be one of its public properties, or GetProperty returns null and
-            // .Name throws.
+            // PropertyName to be one of its public properties, or a dotted path that starts at
+            // one, such as "Motor.Speed". A path yields the name of its last property ("Speed"),
+            // the same key that the inner type gives. An unknown name throws.
             if (PropertyName == "Page")
             {
                 key = Type.Name;
             }
             else if (Type != null)
             {
-                key = Type.GetProperty(PropertyName).Name;
+                key = FindProperty(Type, PropertyName).Name;
             }
             else
             {
@@ -84,7 +85,7 @@
             // has no DisplayAttribute.
             if (DisplayType == "Unit")
             {
-                Object[] attributes = Type.GetProperty(PropertyName).GetCustomAttributes(typeof(DisplayAttribute), false);
+                Object[] attributes = FindProperty(Type, PropertyName).GetCustomAttributes(typeof(DisplayAttribute), false);
                 if (attributes.Length > 0) 
                 {
                     DisplayAttribute me = (DisplayAttribute)attributes[0];
@@ -95,5 +96,20 @@
 
             return key;
         }
+
+        // Follows a dotted path through the declared property types and returns the last property.
+        // A name without a dot is looked up on the type directly; the result is null when the
+        // last property does not exist.
+        private static PropertyInfo FindProperty(Type type, string path)
+        {
+            int dot = path == null ? -1 : path.IndexOf('.');
+            if (dot < 0)
+            {
+                return type.GetProperty(path);
+            }
+
+            Type innerType = type.GetProperty(path.Substring(0, dot)).PropertyType;
+            return FindProperty(innerType, path.Substring(dot + 1));
+        }
     }
 }
